Device notification event data only offers four separate yes/no checks and four getters. A handler that wants whatever device a notification carries has to repeat the same chain of checks that the constructor already runs. If it calls the wrong getter, it silently gets a wrapper around an empty structure. A notification of an unsupported type looks the same as an empty one.

The event data should report which of the four kinds it holds, or that it holds none. It should also hand back only the matching device object, and nothing for an unsupported type, so handlers can branch once and cannot pick up empty data by mistake.

Today the event data reads the broadcast header and uses its device type to fill at most one of the four structure fields. The others stay at their defaults. Callers see this only through four booleans: `IsVolume`, `IsHandle`, `IsInterface` and `IsPort`. Then they pick one of four getters. None of the getters checks the type. The doc comment on `GetVolume` says so outright: on a notification of another type it wraps the default structure, and `GetHandle`, `GetInterface` and `GetPort` behave the same way. The only way to know what a notification holds is to ask the header four times, in the same order `Initialize` uses.

Callers in the program follow this pattern. One handler tests `e.IsHandle()` and then calls `e.GetHandle()`. The volume handlers test `e.IsVolume()`. That works for a handler that cares about a single kind. A handler that wants to deal with any kind has to build the full if/else chain itself. A mistake there gives no error, only a wrapper around zeroed data. When the header names none of the four types, every `Is` method answers false. The getters still return objects, so "unsupported" and "empty" cannot be told apart.

I want two things. The first is a single value naming the kind, with an explicit unknown case. The second is a getter that wraps only the matching structure and returns null when nothing matches. For the kind I use a small enum, `DeviceBroadcastKind`, with `Unknown`, `Volume`, `Handle`, `Interface` and `Port`. The event data exposes it as a `DeviceKind` property. The property is computed from the existing `Is` methods rather than stored. That keeps the copy constructor and the `int notificationHandle` constructor correct without touching them: whatever header a copy carries, the property answers from that header. I test the kinds in the same order as `Initialize`, so the reported kind always names the field that was actually filled.

The getter, `GetDevice`, switches on `DeviceKind` and delegates to the existing typed getters. The wrapper construction stays in one place. It returns `object` because `Volume`, `DeviceHandle`, `DeviceInterface` and `Port` probably share no common base I can rely on. Callers can pattern-match on the result or switch on `DeviceKind` first. I considered making the existing getters throw or return null on a mismatch. That would change what current callers get, and the getter behaviour is documented, so those getters stay exactly as they are. I only extend the `GetVolume` comment to point at the new getter.

Take a volume arrival. Today `IsVolume()` is true, `GetVolume()` wraps the filled structure, and `GetPort()` wraps an empty `DEV_BROADCAST_PORT` with no complaint. With the change, `DeviceKind` is `DeviceBroadcastKind.Volume` and `GetDevice()` returns the same kind of `Volume` object that `GetVolume()` returns. `GetPort()` still behaves as before.

Now take a header whose device type is none of the four. Today all four `Is` methods return false and each getter wraps a default structure. With the change, `DeviceKind` is `Unknown` and `GetDevice()` returns null. A handler can treat that case explicitly. The same probably holds for instances built through the `int notificationHandle` constructor, whose header stays default. I expect none of the header checks to succeed there, but that depends on how the header methods treat a zero device type, which still has to be checked.

The cancel subclass inherits both members, so handlers of cancellable events get them for free. Nothing about `Cancel` changes. No existing signature, constructor or behaviour changes, so every current caller compiles and behaves as today. The enum sits at namespace level beside the event data classes, so it can be used in a switch without qualifying it through the class.

A test should build notifications of each supported type. For each, it should assert that `DeviceKind` matches the single `Is` method that returns true, and that `GetDevice()` returns an instance of the matching wrapper type. It should also pin down that a header of an unsupported type yields `Unknown` and null. A copy made with the copy constructor should report the same kind as its source.

@@ -9,6 +9,18 @@
 
 namespace DeviceManagement
 {
+    /// <summary>
+    /// Identifies which broadcast structure a device notification carries.
+    /// </summary>
+    public enum DeviceBroadcastKind
+    {
+        Unknown,
+        Volume,
+        Handle,
+        Interface,
+        Port
+    }
+
     /// <summary>
     /// Provides data for the <see cref="M:DeviceManagement.DeviceNotification.DeviceArrived"/>
     /// and the <see cref="M:DeviceManagement.DeviceNotification.DeviceRemoved"/> events.
@@ -94,8 +106,36 @@
         }
 
         /// <summary>
+        /// Gets the kind of structure the notification carries, tested in the same order as
+        /// Initialize reads it. Unknown when none of the four types matches.
+        /// </summary>
+        public DeviceBroadcastKind DeviceKind
+        {
+            get
+            {
+                if (IsVolume())
+                {
+                    return DeviceBroadcastKind.Volume;
+                }
+                if (IsHandle())
+                {
+                    return DeviceBroadcastKind.Handle;
+                }
+                if (IsInterface())
+                {
+                    return DeviceBroadcastKind.Interface;
+                }
+                if (IsPort())
+                {
+                    return DeviceBroadcastKind.Port;
+                }
+                return DeviceBroadcastKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// No check is made against IsVolume. On a notification of another type, this wraps the
-        /// default structure.
+        /// default structure. Use GetDevice to get only the structure that matches.
         /// </summary>
         public Volume GetVolume()
         {
@@ -118,6 +158,27 @@
         }
 
         /// <summary>
+        /// Wraps only the structure that matches DeviceKind: a Volume, DeviceHandle,
+        /// DeviceInterface or Port. Returns null when the kind is Unknown.
+        /// </summary>
+        public object GetDevice()
+        {
+            switch (DeviceKind)
+            {
+                case DeviceBroadcastKind.Volume:
+                    return GetVolume();
+                case DeviceBroadcastKind.Handle:
+                    return GetHandle();
+                case DeviceBroadcastKind.Interface:
+                    return GetInterface();
+                case DeviceBroadcastKind.Port:
+                    return GetPort();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the notification handle.
         /// </summary>
         public int NotificationHandle { get; private set; }
